When NAV returns the data of a batch document, one that carries several invoices under a single number, the extract is always built from the first invoice in it, whatever batch index the audit data names. The row then shows that batch index beside another invoice's customer, category and currency. The extract should describe the invoice the audit batch index points to. If the document has batch entries but none with that index, the read should fail with a clear error instead of returning another invoice's data. Ordinary documents, and answers without a batch index, must read as they do now.

The extract is put together from two sources that have to agree. The audit element supplies the batch index, and the embedded document supplies the invoice itself. Today the two never meet: szamla is the first descendant whose local name is invoice, and the batch index is parsed only at the end, while the result is being constructed. The index is reported, but it has no say in which invoice is read.

For a document with one invoice that is harmless, because the first is the only one. In a batch document each invoice sits inside its own batchInvoice element next to a batchIndex, and all of them share the invoice number. The exact comparison of szam with the requested number therefore passes for every entry and cannot catch the mix-up. Everything reached through szamla follows the wrong choice: the head, the detail and the customer are all looked up beneath it. The amounts are probably read from the same element too, so they would be wrong as well.

Take a document with two entries: index 1 is in EUR for customer A, index 2 is in HUF for customer B, and the audit data says batchIndex 2. The present lines pick the first invoice, so the extract has batch index 2 with currency EUR and customer A's details. Nothing in it looks broken, which makes it worse than a failure. With the new selection the entry whose batchIndex is 2 is found, and the same answer gives batch index 2 with HUF and customer B.

The cure is to read the batch index before choosing the invoice, and to let one small lookup make the choice. I keep the parsed value in koteg and hand the same variable to the result, so the number reported and the number used for selection cannot drift apart. Parsing goes through a small integer helper with the same NumberStyles.None and invariant culture as the existing expression, and an absent or unreadable index still comes out as null. The helper also reads the index of each batch entry, so both sides are compared as numbers: 02 and 2 match, which a text comparison would miss.

Another way would be to treat the index as a position and take the n-th invoice. I reject that because it relies on the entries being complete, ordered and numbered from one, while each entry states its own index. Matching on the stated value needs none of those assumptions and also works if only some of the entries are present.

Two cases keep the present behaviour on purpose. If the document has no batchInvoice at all, the first invoice is used even when the audit data carries some index, since there is nothing to choose between. If the audit data has no usable index, the first invoice is used too; refusing there would turn answers that are read today into errors without any evidence of a contradiction.

The remaining case is a real contradiction: the audit data says 3, and the document holds only entries 1 and 2. The present lines return entry 1 labelled with index 3. I want an InvalidOperationException that names the index and the invoice number, in line with the check just above the selection, which already throws that type when the document belongs to another number. Anyone calling this can now get that exception where a mislabelled extract came back before, so it is the one new failure to know about. The submission code in NavTesztBekuldo calls the method for invoice data; its signature does not change, so that call compiles as it stands. How it presents an InvalidOperationException still has to be checked.

Tests should pin the two-entry document with index 2, preferably also with the entries in reverse order so that a positional shortcut fails. They should also cover the index that matches no entry, a batch document without an audit index, and a plain document with and without one. The comment at the top lists which checks can reject an answer, and it has to mention the batch index as well, or it becomes untrue.

@@ -1,10 +1,10 @@
 /*
  * Turns NAV Online Számla v3 response XML into the program's result types. Every lookup matches by
  * local name, so namespace prefixes do not matter. Missing elements read as empty strings or null
- * numbers, except where a required result element, a date or the invoice number is checked. Raw
- * text is parsed by OlvasXml and then walked with Gyerek (direct child) and Leszarmazott (any
- * depth). The invoice-data path also decodes, and may unzip, an embedded base64 document that is
- * parsed the same way.
+ * numbers, except where a required result element, a date, the invoice number or the batch index is
+ * checked. Raw text is parsed by OlvasXml and then walked with Gyerek (direct child) and
+ * Leszarmazott (any depth). The invoice-data path also decodes, and may unzip, an embedded base64
+ * document that is parsed the same way, and reads the invoice of the audited batch index from it.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -179,7 +179,10 @@
         // otherwise the method throws.
         if (!string.Equals(szam, bizonylatszam.Trim(), StringComparison.Ordinal))
             throw new InvalidOperationException("A NAV másik számla adatait adta vissza.");
-        XElement? szamla = gyoker.Descendants().FirstOrDefault(e => e.Name.LocalName == "invoice");
+        // A batch document holds several invoices under one number, so the number check above cannot
+        // tell them apart. The audit data's batchIndex says which one the answer is about.
+        int? koteg = Egesz(audit, "batchIndex");
+        XElement? szamla = SzamlaElem(gyoker, koteg, bizonylatszam);
         XElement? fej = Gyerek(szamla, "invoiceHead");
         XElement? reszletek = Gyerek(fej, "invoiceDetail");
         XElement? vevo = Gyerek(fej, "customerInfo");
@@ -199,7 +202,7 @@
             int.TryParse(ChildValue(audit, "index"), NumberStyles.None, Invariant, out int index) ? index : 0,
             valaszXml,
             ChildValue(reszletek, "invoiceCategory"),
-            int.TryParse(ChildValue(audit, "batchIndex"), NumberStyles.None, Invariant, out int koteg) ? koteg : null,
+            koteg,
             ChildValue(reszletek, "currencyCode"));
     }
 
@@ -288,6 +291,27 @@
     private static XElement? Leszarmazott(XContainer? szulo, string nev)
         => szulo?.Descendants().FirstOrDefault(e => e.Name.LocalName == nev);
 
+    /// <summary>A számla invoice eleme; kötegelt dokumentumnál a megadott kötegindexű tételé.</summary>
+    private static XElement? SzamlaElem(XElement gyoker, int? koteg, string bizonylatszam)
+    {
+        var tetelek = gyoker.Descendants().Where(e => e.Name.LocalName == "batchInvoice").ToList();
+        // A plain document has no batchInvoice, and without an index there is nothing to match. Both
+        // cases read the first invoice in document order.
+        if (koteg is null || tetelek.Count == 0) return Leszarmazott(gyoker, "invoice");
+        // Entries are matched by their own batchIndex, not by position, so their order does not
+        // matter. An index that no entry carries is an error; another entry's data is never
+        // returned in its place.
+        XElement tetel = tetelek.FirstOrDefault(e => Egesz(e, "batchIndex") == koteg)
+            ?? throw new InvalidOperationException(
+                "A NAV-számlaadatban nincs ilyen kötegindexű tétel (" + koteg.Value.ToString(Invariant) + "): "
+                + bizonylatszam);
+        return Gyerek(tetel, "invoice");
+    }
+
+    // Accepts only plain unsigned digits. A sign, a separator or a missing value gives null.
+    private static int? Egesz(XElement? szulo, string nev)
+        => int.TryParse(ChildValue(szulo, nev), NumberStyles.None, Invariant, out int egesz) ? egesz : null;
+
     private static decimal? Szam(XElement? szulo, string nev)
     {
         string ertek = ChildValue(szulo, nev);
